Deleting a device group works, but its one public method does everything itself: it looks up the group name, shows the prompt, opens a second database context to detach devices and delete the group, and sends the change messages, all nested inside the Yes branch. The method should read as a short sequence of named steps, with the same prompt, database work and message order as today.

Today `Execute` does four things inline. It opens a context to read the group name for the prompt and shows the Yes/No box. On Yes, still inside the branch, it opens a second context, clears `ParentGroup` on each member device while collecting its id, saves, removes the group and saves again. It then loops over the collected ids to send `DbDeviceChangedMessage` and finishes with a `DbDeviceGroupChangedMessage` of type Deleted. The whole deletion path sits two or three levels deep under `if (dialogResult == MessageResult.Yes)`. The name lookup starts from a throwaway `string.Empty` that is overwritten inside the `using`. Nothing is wrong with the behaviour. The problem is that the method is hard to scan, and the database part cannot be read or reasoned about apart from the prompt and the messaging.

My plan is to split the method along the seams it already has. The name lookup becomes a small private method that returns the name straight from inside its `using`, so the `string.Empty` placeholder goes. The Yes check becomes a guard that returns early when the answer is anything else. The detach-and-delete block moves unchanged into a private method that owns its context and returns the list of detached device ids. The messaging moves into a third method that takes the group id and that list. `Execute` then reads as: get the name, ask, stop unless Yes, do the database work, announce it. I considered folding both `DeviceGroups.First(x => x.Id == groupId)` lookups into one helper that takes a context. The context type only comes back from `GetDb()` through `var`, though, and the two lookups serve different purposes in different contexts, so separate methods fit better.

The order has to stay exactly as it is. The first `SaveChanges` must still run before the group is fetched and removed, so no device row refers to the group at deletion time, and the existing comments stay next to that code. The device messages must still go out after both contexts are disposed and before the group-deleted message. `First` still throws for a missing group at the same two moments, before the prompt and again after it. The caller in `RmDevicesViewModel` only calls `Execute(treeGroup.DeviceGroupId)`, and the command is bound as a singleton without state, so private helpers change nothing for it.

As an example, take group 7 holding devices 3 and 5, with the user answering Yes. Today the prompt reads "Do you want to delete the group '<name>'?", both devices lose their parent, the group is removed, and messages go out for device 3, device 5 and then group 7 deleted. After the restructuring the same prompt appears, the same two saves happen, and the same three messages go out in the same order. If the user answers No, neither version opens the second context or sends anything.

A test with a fake `IDbProvider`, `IMessenger` and `IMessageBoxService` should pin down that No leads to no database writes and no messages. It should also check that Yes produces one changed message per former member, in query order, followed by exactly one Deleted message for the group.

@@ -35,51 +35,67 @@
 
         public void Execute(int groupId)
         {
-            string deviceGroupName = string.Empty;
-
-            // Getting current group name
-            using (var db = this.dbProvider.GetDb())
-            {
-                deviceGroupName = db.DeviceGroups.First(x => x.Id == groupId).Name;
-            }
+            string deviceGroupName = this.GetGroupName(groupId);
 
             string messageText = $"Do you want to delete the group '{deviceGroupName}'?";
 
             MessageResult dialogResult = this.messageBoxService.ShowMessage(messageText, "Delete Group", MessageButton.YesNo);
 
-            if (dialogResult == MessageResult.Yes)
+            if (dialogResult != MessageResult.Yes)
             {
-                var changedDeviceIds = new List<int>();
+                return;
+            }
 
-                using (var db = this.dbProvider.GetDb())
+            List<int> changedDeviceIds = this.DetachDevicesAndDeleteGroup(groupId);
+
+            this.SendChangeMessages(groupId, changedDeviceIds);
+        }
+
+        private string GetGroupName(int groupId)
+        {
+            using (var db = this.dbProvider.GetDb())
+            {
+                return db.DeviceGroups.First(x => x.Id == groupId).Name;
+            }
+        }
+
+        private List<int> DetachDevicesAndDeleteGroup(int groupId)
+        {
+            var changedDeviceIds = new List<int>();
+
+            using (var db = this.dbProvider.GetDb())
+            {
+                // Include loads ParentGroup so the filter and the null assignment act on that
+                // navigation. Member devices are moved to no group, not deleted.
+                foreach (var device in db.Devices.Include(x => x.ParentGroup).Where(x => x.ParentGroup.Id == groupId))
                 {
-                    // Include loads ParentGroup so the filter and the null assignment act on that
-                    // navigation. Member devices are moved to no group, not deleted.
-                    foreach (var device in db.Devices.Include(x => x.ParentGroup).Where(x => x.ParentGroup.Id == groupId))
-                    {
-                        device.ParentGroup = null;
-                        db.Devices.Update(device);
-                        changedDeviceIds.Add(device.Id);
-                    }
-
-                    // Saving the detached devices before removing the group means no device row
-                    // still refers to the group when it is deleted.
-                    db.SaveChanges();
-
-                    var deviceGroup = db.DeviceGroups.First(x => x.Id == groupId);
-
-                    db.DeviceGroups.Remove(deviceGroup);
-
-                    db.SaveChanges();
+                    device.ParentGroup = null;
+                    db.Devices.Update(device);
+                    changedDeviceIds.Add(device.Id);
                 }
 
-                foreach (int deviceId in changedDeviceIds)
-                {
-                    this.messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed, false));
-                }
+                // Saving the detached devices before removing the group means no device row
+                // still refers to the group when it is deleted.
+                db.SaveChanges();
 
-                this.messenger.Send(new DbDeviceGroupChangedMessage(groupId, Infrastructure.DataTypes.DeviceGroupChangeType.Deleted));
+                var deviceGroup = db.DeviceGroups.First(x => x.Id == groupId);
+
+                db.DeviceGroups.Remove(deviceGroup);
+
+                db.SaveChanges();
             }
+
+            return changedDeviceIds;
+        }
+
+        private void SendChangeMessages(int groupId, List<int> changedDeviceIds)
+        {
+            foreach (int deviceId in changedDeviceIds)
+            {
+                this.messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed, false));
+            }
+
+            this.messenger.Send(new DbDeviceGroupChangedMessage(groupId, Infrastructure.DataTypes.DeviceGroupChangeType.Deleted));
         }
     }
 }
